A capture file whose movie box lists its pictures in the video track's own sample table opens without complaint, but enumerating it gives no samples and no stop reason, so it looks like an empty recording that was read in full. Such samples should be enumerated too, ahead of any fragment's, with the same offsets, times and keyframe marks a fragment gives, and with indices and decode time running on into the fragments. A listed table that cannot be read should end the enumeration with a reason. Files whose movie box lists no samples must behave as before.

`Samples()` starts at `_fragmentsAt` and hands out samples only from `moof` boxes. Every other box is skipped by its size. An MP4 file can also describe its samples in the movie box, in the sample table of the track, and such a file need not hold a single `moof`. For that file the loop walks over whatever follows, yields nothing and ends normally.

The harm lies in how that ending reads. `StoppedBecause` is set to null at the start of each enumeration, and nothing sets it when the loop merely finds no fragments. The screen recorder takes `refused ?? file.StoppedBecause` as its explanation for stopping, so a file full of pictures looks to it like one that was covered completely and held none.

The constructor already has the fact it needs to tell the two cases apart. The tuple it receives from `VideoTrack` carries `Pictures`, which by its name and its `long` type is the count of samples the track lists. I can therefore record where the track sits whenever that count is above zero, and record nothing otherwise. A normal fragmented capture, whose table is empty, leaves `_table` null and takes the same path through the file as today.

I keep only positions, namely where the movie box starts and where the contents of the track begin and end inside it. The alternative is to hold the track's bytes, or a finished sample list, for the life of the reader. Parsing in the constructor has a worse drawback: a damaged table would make `Open` throw for a file that opens today. Reading the table during enumeration lets the damage surface through `StoppedBecause`, which is where callers already look.

With the position known, the enumeration can start at the movie box instead of just after it, and treat that box as one more source of samples in the existing loop. The size cap, the error branch and the check that a sample's bytes lie inside the file then serve both sources. A separate loop for the table would have to duplicate that last check, and the two copies could drift apart. Only the movie box at the recorded position counts as `listed`, so a second `moov` further on is still skipped.

The table itself is spread over several boxes. `stsz` gives sizes, `stsc` says how many samples each chunk holds, `stco` or `co64` gives chunk offsets, `stts` gives durations, `ctts` gives composition offsets and `stss` lists the keyframes. `TryTable` walks the chunks in order and advances a cursor in each of the other tables. That yields samples in storage order without expanding the run-length tables into arrays first.

Take a track with a timescale of 10,000 and three samples of 100, 50 and 60 bytes. It has two samples per chunk, chunk offsets 48 and 400, one `stts` run of three samples at 1,000 units, and an `stss` that names sample 1. Today the enumeration gives zero samples and a null reason. With the new code it gives offsets 48, 148 and 400, start times of 0, 0.1 and 0.2 seconds, and a keyframe mark on the first sample only. The second chunk could hold two samples, but the walk stops at the count from `stsz`.

Now let the `stts` run in that file cover only two samples. Today the result is again nothing, with no reason. With the new code the third sample finds no duration, so `TryTable` fails, no sample is handed out, and with a movie box at byte 32 the reason is "the movie box at byte 32: its time table (stts) covers only 2 samples". I prefer that to inventing a zero duration, because every later time would be wrong without any sign of it.

Optional boxes need the opposite treatment. A track without `ctts` has no composition offsets, so a missing value counts as 0. A track without `stss` consists of keyframes only, whereas one whose `stss` is present but empty has none. `Entries` returns an `At` of 0 only for an absent box, which keeps these two cases distinct. Version 0 composition offsets are read as unsigned and any other version as signed.

Counts in a damaged file must not drive the loops. `Entries` refuses a count that does not fit its box, and the `stsz` count is checked against that box's remaining bytes. When `stsz` declares one size for all samples there is no such bound, so I cap the count at one million. If the chunks run out before the count is reached, the table is refused with both numbers in the message. A read past the array is caught and reported as a box that ends outside its holder.

A compact size table, `stz2`, is not supported. If a track has only that box and still counts as listing pictures, the enumeration ends with the message that `stsz` is missing. That form is probably rare for video because its sizes are at most 16 bits wide, and an explicit reason is already better than silence.

Files that carry both a filled table and fragments need the two to join up. `decode` goes into `TryTable` by reference and `index` grows by the number of samples returned, so the first fragment continues from the end of the table unless it states its own decode time. The consequence is that an unreadable table ends the enumeration before any fragment. That matches how an unreadable fragment already stops everything after it, and continuing would give later samples wrong indices.

Some comments have to follow the behaviour. The class summary speaks only of fragmented files, the remarks on `Samples()` mention unreadable fragments but not unreadable sample tables, and the note at the end of the loop says that every box other than `moof` is skipped. The fragment error texts keep their exact wording, since the shared label produces "the fragment at byte" followed by the position, as before.

Tests should pin down the three-sample file above, once with `stco` and once with `co64`, including offsets, times, keyframe marks and a null `StoppedBecause`. Further cases are a missing `stss`, a negative version 1 composition offset, a short `stts`, and chunks that hold too few samples. One file with a filled table followed by a fragment should show continuous indices and times. A file with an empty table should still give exactly its fragments' samples.

@@ -6,7 +6,7 @@
 namespace VelviRo.Core.Audio;
 
 /// <summary>
-/// Reads the video samples of a fragmented MP4 capture file straight from its boxes
+/// Reads the video samples of an MP4 capture file, fragmented or not, straight from its boxes
 /// (ISO/IEC 14496-12), independently of the capture reader.
 /// </summary>
 /// <remarks>
@@ -40,6 +40,11 @@
     /// a duration, size or flags.
     /// </summary>
     private readonly Dictionary<uint, (uint Duration, uint Size, uint Flags)> _trex;
+    /// <summary>
+    /// Where the movie box starts in the file and where the video track's contents start and end
+    /// inside it, or null when the track's sample table lists no samples.
+    /// </summary>
+    private readonly (long Moov, int Start, int End)? _table;
 
     /// <summary>The track's timescale, in units per second.</summary>
     public uint Timescale { get; }
@@ -85,7 +90,11 @@
             foreach ((int child, int childSize, string childType, int childHeader) in Children(moov, header, moov.Length))
             {
                 if (childType == "trak" && track is null)
+                {
                     track = VideoTrack(moov, child + childHeader, child + childSize);
+                    if (track?.Pictures > 0)
+                        _table = (pos, child + childHeader, child + childSize);
+                }
                 if (childType != "mvex")
                     continue;
                 foreach ((int trex, _, string trexType, int trexHeader) in Children(moov, child + childHeader, child + childSize))
@@ -134,7 +143,8 @@
 
     /// <summary>The track's samples in storage order.</summary>
     /// <remarks>
-    /// A box that does not fit the file, a fragment that cannot be read or a sample whose
+    /// Samples listed in the movie box itself come first, then those of the fragments.
+    /// A box that does not fit the file, a sample table or fragment that cannot be read or a sample whose
     /// bytes are not all in the file ends the enumeration at the last clean box and leaves
     /// the reason in <see cref="StoppedBecause"/>.
     /// </remarks>
@@ -143,7 +153,7 @@
         // Each enumeration starts clean, so a reason left by an earlier pass never outlives a
         // later full read.
         StoppedBecause = null;
-        long pos = _fragmentsAt;
+        long pos = _table?.Moov ?? _fragmentsAt;
         long index = 0;
         // Decode time carries over between fragments; a tfdt box in a fragment resets it,
         // otherwise samples continue from the previous fragment's end.
@@ -155,21 +165,27 @@
                 StoppedBecause = why;
                 break;
             }
-            if (type == "moof")
-            {
-                // The moof is read whole into memory, so its size is capped before the int cast
+            bool listed = type == "moov" && pos == _table?.Moov;
+            if (type == "moof" || listed)
+            {
+                string source = listed ? $"the movie box at byte {pos}" : $"the fragment at byte {pos}";
+                // The box is read whole into memory, so its size is capped before the int cast
                 // and the allocation.
                 if (size > MaxHeaderBoxBytes)
                 {
-                    StoppedBecause = $"the fragment at byte {pos} declares {size} bytes";
+                    StoppedBecause = $"{source} declares {size} bytes";
                     break;
                 }
                 // TryTopBox has already checked that size fits in the file, and the cap above
                 // keeps it within int range.
-                byte[] moof = Read(pos, (int)size);
-                if (!TryFragment(moof, pos, ref decode, index, out List<CaptureSample>? samples, out why))
-                {
-                    StoppedBecause = $"the fragment at byte {pos}: {why}";
+                byte[] box = Read(pos, (int)size);
+                List<CaptureSample>? samples;
+                bool read = listed
+                    ? TryTable(box, ref decode, out samples, out why)
+                    : TryFragment(box, pos, ref decode, index, out samples, out why);
+                if (!read)
+                {
+                    StoppedBecause = $"{source}: {why}";
                     break;
                 }
                 foreach (CaptureSample sample in samples!)
@@ -189,7 +205,7 @@
                 // Indices count only this track's samples, so they keep running across fragments.
                 index += samples.Count;
             }
-            // A box other than moof, such as mdat, is skipped by its size without being read.
+            // Any other box, such as mdat, is skipped by its size without being read.
             pos += size;
         }
     }
@@ -314,6 +330,104 @@
         {
             _file.Dispose();
         }
+    }
+
+    /// <summary>Reads the samples the movie box lists in the video track's sample table (stbl).</summary>
+    private bool TryTable(byte[] moov, ref long decode, out List<CaptureSample> samples, out string? problem)
+    {
+        samples = new List<CaptureSample>();
+        problem = null;
+        try
+        {
+            (_, int start, int end) = _table.GetValueOrDefault();
+            foreach (string holder in new[] { "mdia", "minf", "stbl" })
+                (start, end) = FirstChild(moov, start, end, holder);
+            (int At, int End) sizes = FirstChild(moov, start, end, "stsz");
+            if (sizes.End - sizes.At < 12)
+                throw new InvalidDataException("its sample sizes (stsz) are missing");
+            uint fixedSize = BE32(moov, sizes.At + 4), count = BE32(moov, sizes.At + 8);
+            // One size for all samples leaves the count without a bound, so it is capped at a million.
+            if (fixedSize != 0 ? count > 1_000_000 : count > (sizes.End - sizes.At - 12) / 4)
+                throw new InvalidDataException($"its stsz box lists {count} samples that do not fit it");
+            (int At, uint Count) runs = Entries(moov, start, end, "stsc", 12);
+            (int At, uint Count) chunks = Entries(moov, start, end, "stco", 4);
+            bool wide = chunks.At == 0;
+            if (wide)
+                chunks = Entries(moov, start, end, "co64", 8);
+            (int At, uint Count) durations = Entries(moov, start, end, "stts", 8);
+            (int At, uint Count) offsets = Entries(moov, start, end, "ctts", 8);
+            bool signedOffsets = offsets.At != 0 && moov[offsets.At - 8] != 0;
+            (int At, uint Count) syncs = Entries(moov, start, end, "stss", 4);
+            int run = 0, durationRun = 0, offsetRun = 0, sync = 0;
+            uint durationUsed = 0, offsetUsed = 0, sample = 0;
+            for (int chunk = 0; chunk < chunks.Count && runs.Count > 0 && sample < count; chunk++)
+            {
+                // An stsc run holds until the first chunk of the next one; chunks count from one.
+                while (run + 1 < runs.Count && BE32(moov, runs.At + 12 * (run + 1)) <= chunk + 1)
+                    run++;
+                long at = wide ? (long)BE64(moov, chunks.At + 8 * chunk) : BE32(moov, chunks.At + 4 * chunk);
+                for (uint left = BE32(moov, runs.At + 12 * run + 4); left > 0 && sample < count; left--, sample++)
+                {
+                    uint size = fixedSize != 0 ? fixedSize : BE32(moov, sizes.At + 12 + 4 * (int)sample);
+                    if (size > int.MaxValue)
+                        throw new InvalidDataException($"a sample of {size} bytes");
+                    uint duration = NextInRuns(moov, durations, ref durationRun, ref durationUsed)
+                        ?? throw new InvalidDataException($"its time table (stts) covers only {sample} samples");
+                    uint offset = NextInRuns(moov, offsets, ref offsetRun, ref offsetUsed) ?? 0;
+                    long compositionOffset = signedOffsets ? unchecked((int)offset) : offset;
+                    // Without an stss box every sample is a sync sample; its numbers count from one
+                    // and ascend.
+                    bool isSync = syncs.At == 0
+                        || sync < syncs.Count && BE32(moov, syncs.At + 4 * sync) == sample + 1;
+                    if (isSync)
+                        sync++;
+                    samples.Add(new CaptureSample(samples.Count, at, (int)size,
+                        ToTicks(decode + compositionOffset), ToTicks(decode + duration) - ToTicks(decode), isSync));
+                    decode += duration;
+                    at += size;
+                }
+            }
+            if (sample < count)
+                throw new InvalidDataException($"its chunks hold only {sample} of {count} samples");
+            return true;
+        }
+        catch (Exception ex) when (ex is InvalidDataException or ArgumentException or IndexOutOfRangeException)
+        {
+            problem = ex is InvalidDataException failed ? failed.Message
+                : "a box ends outside the box that holds it";
+            samples.Clear();
+            return false;
+        }
+    }
+
+    /// <summary>Where the first child of a type has its contents, or zeros where there is none.</summary>
+    private static (int At, int End) FirstChild(byte[] d, int start, int end, string type)
+    {
+        (int pos, int size, _, int header) = Children(d, start, end).FirstOrDefault(child => child.Type == type);
+        return (pos + header, pos + size);
+    }
+
+    /// <summary>A table's first entry and entry count, or zeros where the box is absent.</summary>
+    private static (int At, uint Count) Entries(byte[] d, int start, int end, string type, int width)
+    {
+        (int at, int boxEnd) = FirstChild(d, start, end, type);
+        if (boxEnd == 0)
+            return default;
+        uint count = BE32(d, at + 4);
+        if (count > (boxEnd - at - 8) / width)
+            throw new InvalidDataException($"its {type} box lists {count} entries that do not fit it");
+        return (at + 8, count);
+    }
+
+    /// <summary>The next sample's value in a table of (count, value) runs, or null past the last run.</summary>
+    private static uint? NextInRuns(byte[] d, (int At, uint Count) runs, ref int run, ref uint used)
+    {
+        for (; run < runs.Count; run++, used = 0)
+        {
+            if (used++ < BE32(d, runs.At + 8 * run))
+                return BE32(d, runs.At + 8 * run + 4);
+        }
+        return null;
     }
 
     /// <summary>Reads one fragment's track fragments (traf) by the 14496-12 run syntax.</summary>
